The four trap-placing methods on a floor piece (up, down, left and right) each repeat the same tier check, the same random roll against the trap ratio, and the same load-instantiate-parent sequence. Only the spawn point and the flag differ. Any change to the trap rules, such as a new tier or trap type, has to be made four times, and a slip in one copy would quietly make one side behave differently. The placement rules should be written once and shared by all four sides, with exactly the same odds, prefab names, parenting and flag behaviour as today.

Each of TryUpTrap, TryDownTrap, TryLeftTrap and TryRightTrap holds about twenty lines, and the four bodies are nearly identical. Each one first checks whether `floorDisplacement.current.tier` equals 1 and rolls `UnityEngine.Random.value` against `1 - GameManager.preferences.trapAppearingRatio`. It then checks whether the tier is 2 or more. In that case it rolls once, compares the roll against half the ratio and then against the whole ratio, and picks "Pinchos" or "SierraRadial". Every successful branch runs the same three statements: instantiate `Resources.Load<GameObject>(prefabPath + name)` at the spawn point's position and rotation, parent the new trap to that spawn point, and set the side's flag to true. Across the four methods only the Transform (`spawnUp`, `spawnDown`, `spawnLeft`, `spawnRight`) and the flag (`tU`, `tD`, `tL`, `tR`) change.

That makes twelve copies of the instantiate-and-parent pair and four copies of the tier and ratio logic. If someone adds a tier 3 trap or changes how the ratio is split, they have to make the same edit four times. Three of the four copies are also not the one that carries the explanatory comment about why the trap is parented to the spawn point, so the reasoning sits next to only one of them.

My plan is to move the decision and the placement into one private method that takes the spawn Transform and returns whether it placed a trap. Each public method then becomes a call to it, and the caller sets its own flag when the call returns true. I keep the flag outside the helper on purpose. The flags are public bools that other code reads: floorCrafter reads `tU` of the floor below, and a test reads `below.tU`. C# can pass a field by `ref`, but doing that through the helper would make the code harder to read than the duplication it replaces. A returned bool keeps the existing semantics exact: the flag only ever goes from false to true here, and a failed roll leaves it untouched, just as the current code does.

I also considered a single method that takes an enum or an index for the side and switches on it to pick both the spawn point and the flag. That would bring back a four-way switch in a new place, and the four public methods still have to exist because other scripts call them by name. Passing the Transform is the smallest seam. The side's identity is already carried by which public method the caller invokes.

Inside the helper I first settle on a trap name, either null, "Pinchos" or "SierraRadial", and then do the instantiation once. That collapses the three instantiate-and-parent pairs per side into a single pair. It also gives one natural home for the comment about parenting. That comment now names the Remove methods in general, since they all find the trap as child 0 of their spawn point.

I join the tier 1 and tier 2-or-more checks with `else if`. The two conditions exclude each other, so no tier value can reach both branches. The way the random generator is consumed stays the same. Tier 1 draws one value, tier 2 and above draw exactly one value, and tier 0 or below draws none, so placements remain reproducible under a seeded `UnityEngine.Random`. The only difference is that the tier is no longer read a second time when it is 1. That matters only if `tier` has side effects on read, which is probably not the case for what looks like a plain number on the current floor displacement.

The comparisons must stay exactly as written. The tier 1 check is a strict `>` against `1 - trapAppearingRatio`. The tier 2 check tests `ran > 1 - trapAppearingRatio/2` first and only then `ran > 1 - trapAppearingRatio`, so the higher band wins "Pinchos". I carry both expressions over unchanged, including the division by 2 on the ratio and not on the whole expression.

Here is a worked example with a ratio of 0.3. On tier 1 with a roll of 0.75, the roll exceeds 0.7, so a "Pinchos" is placed and the flag becomes true. A roll of 0.7 exactly fails the strict comparison and places nothing. On tier 2 with a roll of 0.9, the roll exceeds 0.85, so "Pinchos" is placed. A roll of 0.8 fails 0.85 but passes 0.7 and gives "SierraRadial". A roll of 0.5 places nothing and leaves the flag as it was. Each of these goes through the same branches and reaches the same outcome in the shared method as it does now in each of the four copies.

The prefab path is built the same way, `prefabPath + trapName`, so the resource names the game loads do not change. `Resources.Load` returning null for a missing prefab would make `Instantiate` throw, as it does today. I am not adding a guard for that, because nothing in this change calls for one and it would alter error behaviour.

The Remove methods are four tiny three-line bodies. I leave them alone. Folding them into a helper saves almost nothing, and their current shape mirrors the doc comment on `RemoveUpTrap` about destroying only child 0 with a deferred `Destroy`. That comment stays accurate because parenting still happens in exactly one way, to the spawn point passed in. Keeping the refactor to the placement logic keeps it focused on the part whose rules actually change as the game grows.

The doc comments on the public methods stay true. TryUpTrap still describes the odds, which now live in the shared method but are unchanged. The three other methods still say "Same rules as TryUpTrap", which is now true by construction. I give the new private method its own short summary saying that it holds the rules shared by all four sides and returns whether a trap was placed. The class header comment is still correct: traps are loaded by `prefabPath` plus a fixed name and parented to their spawn point.

Nothing outside the class changes shape. The public fields and methods keep their names and signatures, so the component can still be added with `AddComponent<PieceTrapAdder>()`, fetched into `pieceTraps`, and inspected through `spawnUp.childCount` and `tU` the same way. The new method is private and needs no new imports, since `Transform`, `GameObject`, `Instantiate` and `Resources` all come from UnityEngine, which the file already uses.

A test should pin down the observable contract per side. With tier 2, a ratio of 0.3 and a seeded random source, calling each Try method should leave the same trap prefab as child 0 of the matching spawn point and set only that side's flag. On tier 0, no method should create a child or touch any flag. A test should also set a flag to true by hand, force a failing roll, and check that the flag stays true. That guards the "only OnEnable clears them" rule, which a careless `flag = TryTrap(...)` assignment would break.

@@ -35,98 +35,57 @@
 	/// and 0.7 to 0.85 gives "SierraRadial". Tier 0 or below places nothing.
 	/// </summary>
 	public void TryUpTrap(){
-		if (floorDisplacement.current.tier == 1)
-			if (UnityEngine.Random.value > 1 - GameManager.preferences.trapAppearingRatio) {
-				// Parenting to spawnUp lets RemoveUpTrap find the trap as child 0 and makes it
-				// move with the piece.
-				GameObject newTrap = Instantiate (Resources.Load<GameObject> (prefabPath + "Pinchos"), spawnUp.position, spawnUp.rotation) as GameObject;
-				newTrap.transform.SetParent (spawnUp);
-				tU = true;
-			}
-		if (floorDisplacement.current.tier >= 2) {
-			float ran=UnityEngine.Random.value;
-			if(ran > 1 - GameManager.preferences.trapAppearingRatio/2){
-				GameObject newTrap = Instantiate (Resources.Load<GameObject> (prefabPath + "Pinchos"), spawnUp.position, spawnUp.rotation) as GameObject;
-				newTrap.transform.SetParent (spawnUp);
-				tU = true;
-			}else if (ran > 1 - GameManager.preferences.trapAppearingRatio) {
-				GameObject newTrap = Instantiate (Resources.Load<GameObject> (prefabPath + "SierraRadial"), spawnUp.position, spawnUp.rotation) as GameObject;
-				newTrap.transform.SetParent (spawnUp);
-				tU = true;
-			}
-		}
+		if (TryTrapAt (spawnUp))
+			tU = true;
 	}
 
 	/// <summary>
 	/// Same rules as TryUpTrap, placed at spawnDown and setting tD.
 	/// </summary>
 	public void TryDownTrap(){
-		if (floorDisplacement.current.tier == 1)
-			if (UnityEngine.Random.value > 1 - GameManager.preferences.trapAppearingRatio) {
-				GameObject newTrap = Instantiate (Resources.Load<GameObject> (prefabPath + "Pinchos"), spawnDown.position, spawnDown.rotation) as GameObject;
-				newTrap.transform.SetParent (spawnDown);
-				tD = true;
-			}
-		if (floorDisplacement.current.tier >= 2) {
-			float ran=UnityEngine.Random.value;
-			if(ran > 1 - GameManager.preferences.trapAppearingRatio/2){
-				GameObject newTrap = Instantiate (Resources.Load<GameObject> (prefabPath + "Pinchos"), spawnDown.position, spawnDown.rotation) as GameObject;
-				newTrap.transform.SetParent (spawnDown);
-				tD = true;
-			}else if (ran > 1 - GameManager.preferences.trapAppearingRatio) {
-				GameObject newTrap = Instantiate (Resources.Load<GameObject> (prefabPath + "SierraRadial"), spawnDown.position, spawnDown.rotation) as GameObject;
-				newTrap.transform.SetParent (spawnDown);
-				tD = true;
-			}
-		}
+		if (TryTrapAt (spawnDown))
+			tD = true;
 	}
 
 	/// <summary>
 	/// Same rules as TryUpTrap, placed at spawnLeft and setting tL.
 	/// </summary>
 	public void TryLeftTrap(){
-		if (floorDisplacement.current.tier == 1)
-			if (UnityEngine.Random.value > 1 - GameManager.preferences.trapAppearingRatio) {
-				GameObject newTrap = Instantiate (Resources.Load<GameObject> (prefabPath + "Pinchos"), spawnLeft.position, spawnLeft.rotation) as GameObject;
-				newTrap.transform.SetParent (spawnLeft);
-				tL = true;
-			}
-		if (floorDisplacement.current.tier >= 2) {
-			float ran=UnityEngine.Random.value;
-			if(ran > 1 - GameManager.preferences.trapAppearingRatio/2){
-				GameObject newTrap = Instantiate (Resources.Load<GameObject> (prefabPath + "Pinchos"), spawnLeft.position, spawnLeft.rotation) as GameObject;
-				newTrap.transform.SetParent (spawnLeft);
-				tL = true;
-			}else if (ran > 1 - GameManager.preferences.trapAppearingRatio) {
-				GameObject newTrap = Instantiate (Resources.Load<GameObject> (prefabPath + "SierraRadial"), spawnLeft.position, spawnLeft.rotation) as GameObject;
-				newTrap.transform.SetParent (spawnLeft);
-				tL = true;
-			}
-		}
+		if (TryTrapAt (spawnLeft))
+			tL = true;
 	}
 
 	/// <summary>
 	/// Same rules as TryUpTrap, placed at spawnRight and setting tR.
 	/// </summary>
 	public void TryRightTrap(){
-		if (floorDisplacement.current.tier == 1)
-			if (UnityEngine.Random.value > 1 - GameManager.preferences.trapAppearingRatio) {
-				GameObject newTrap = Instantiate (Resources.Load<GameObject> (prefabPath + "Pinchos"), spawnRight.position, spawnRight.rotation) as GameObject;
-				newTrap.transform.SetParent (spawnRight);
-				tR = true;
-			}
-		if (floorDisplacement.current.tier >= 2) {
+		if (TryTrapAt (spawnRight))
+			tR = true;
+	}
+
+	/// <summary>
+	/// Rules shared by the four Try methods: rolls for the current tier, loads the chosen trap and
+	/// parents it to spawn. Returns true when a trap was placed; the caller sets its own flag.
+	/// </summary>
+	bool TryTrapAt(Transform spawn){
+		string trapName = null;
+		if (floorDisplacement.current.tier == 1) {
+			if (UnityEngine.Random.value > 1 - GameManager.preferences.trapAppearingRatio)
+				trapName = "Pinchos";
+		} else if (floorDisplacement.current.tier >= 2) {
 			float ran=UnityEngine.Random.value;
-			if(ran > 1 - GameManager.preferences.trapAppearingRatio/2){
-				GameObject newTrap = Instantiate (Resources.Load<GameObject> (prefabPath + "Pinchos"), spawnRight.position, spawnRight.rotation) as GameObject;
-				newTrap.transform.SetParent (spawnRight);
-				tR = true;
-			}else if (ran > 1 - GameManager.preferences.trapAppearingRatio) {
-				GameObject newTrap = Instantiate (Resources.Load<GameObject> (prefabPath + "SierraRadial"), spawnRight.position, spawnRight.rotation) as GameObject;
-				newTrap.transform.SetParent (spawnRight);
-				tR = true;
-			}
+			if(ran > 1 - GameManager.preferences.trapAppearingRatio/2)
+				trapName = "Pinchos";
+			else if (ran > 1 - GameManager.preferences.trapAppearingRatio)
+				trapName = "SierraRadial";
 		}
+		if (trapName == null)
+			return false;
+		// Parenting to the spawn point lets the Remove methods find the trap as child 0 and makes it
+		// move with the piece.
+		GameObject newTrap = Instantiate (Resources.Load<GameObject> (prefabPath + trapName), spawn.position, spawn.rotation) as GameObject;
+		newTrap.transform.SetParent (spawn);
+		return true;
 	}
 
 	/// <summary>
